The player control can only be told to play a source. The host cannot stop playback except by passing an empty string to Play and relying on what that happens to do. It cannot ask which source is loaded, and it cannot stop a source from starting on its own, because Autoplay is hard-coded to 1 in every page written. The host should be able to stop playback cleanly, reload the current source, read the current source, and choose whether new sources start automatically. Today's behaviour must stay the default so existing forms keep working unchanged.

The control works by writing a whole HTML page into its WebBrowser. InitDocumentString builds a style block and an object element. The element carries one PARAM for the URL, which is HTML-encoded, and one PARAM for Autoplay with a literal value of '1'. The page is then assigned to Web.DocumentText. Play simply forwards to InitDocumentString, and the constructor writes the page once with string.Empty so the browser holds an embedded object with no source.

That is the whole public surface for playback. The host form creates the control, subscribes to the switch event, and calls Play with a media URL. It has no way to stop what is playing. Play(string.Empty) would rewrite the page with an empty source and so stop it, but only as a side effect of how the page is built, not as a stated operation. The control also forgets the source the moment the page is written, so the host cannot ask what is loaded or reload it. The Autoplay literal means every source starts as soon as the page loads, whether the host wants that or not.

I want to close those gaps without changing what the one existing caller sees. I will keep the source most recently written in a private CurrentUrl field and expose it as a read-only Url property. I will add a Stop method that writes the empty-source page, a Restart method that rewrites the page with the remembered source, and an AutoPlay property whose value decides the Autoplay parameter of each page written after it is set.

The code itself suggests another approach: scripting the embedded object inside the loaded page, either by setting its source directly or by calling its control methods through the document. I am not taking that route. It would tie the control to the embedded object's scripting interface, which this code never touches, and it would have to deal with the page not yet being loaded when DocumentText has only just been assigned. Rewriting the page is already how this control works. The summary on InitDocumentString says so outright: each call creates the object anew. Stop and Restart fit that model and need nothing new from the browser.

Recording the source belongs in InitDocumentString, right where the page is handed to the browser, so Play, Stop, Restart and the constructor all share one path. I store the raw Url, not the encoded one, because Url should give back what the caller passed. Null is stored as string.Empty. That keeps Url non-null and lets Restart test the length safely. Passing null today already yields VALUE='', since concatenating the null that HtmlEncode returns gives an empty string, so the page text for null does not change.

The Autoplay PARAM becomes '1' or '0' depending on AutoPlayValue at the moment the page is built. The field is initialised to true, and field initialisers run before the constructor body, so the first page still carries '1' exactly as now. The comment above that line currently says Autoplay is 1 for every page. That stops being true, so I rewrite it to say what decides the value and why the constructor's page still gets 1.

AutoPlay deliberately does not touch the page already loaded. Rewriting the page from a property setter would surprise a host that sets the property during form setup, possibly before the first Play, and would restart media in the middle of playback. The doc comment says Restart is how to apply a change to the current source. Because this is a public property on a UserControl, the forms designer would otherwise serialise it. I mark it DefaultValue(true) so the designer code stays as it is unless someone changes the value. I mark Url Browsable(false), since a runtime-only read-only value has no place in the property grid. Both attributes live in System.ComponentModel, so that using directive has to be added.

The constructor now calls Stop instead of InitDocumentString(string.Empty). The effect is identical, and it states the intent: the control starts stopped. Restart does nothing when CurrentUrl is empty. Rewriting the empty page would only recreate an idle object, and "nothing to restart" is the natural reading. Play keeps its existing comment and behaviour: calling it again with the same Url still rebuilds the page. Its summary now also mentions that the source becomes the value of Url.

One naming point needs checking. The new property is called Url, and both InitDocumentString and Play have a parameter named Url. Inside those methods the parameter shadows the property, which is what I want: the assignment to CurrentUrl reads the parameter. Outside them, Player.Url refers to the property. The public event that the host subscribes to is not touched by any of this.

Two examples. Suppose the host sets AutoPlay to false and calls Play("a&b.mp4"). Today that writes VALUE='a&amp;b.mp4' together with Autoplay VALUE='1', and nothing on the control remembers the source. After the change the page carries VALUE='a&amp;b.mp4' and Autoplay VALUE='0', and Url returns "a&b.mp4". If the host then calls Stop, the page is written with VALUE='' and Autoplay '0', and Url returns string.Empty. A following Restart does nothing.

Tests should pin down several things. A freshly constructed control has an empty Url and AutoPlay true. After Play, Url equals the raw argument, not the encoded one. Play(null) leaves Url empty. Stop clears Url. Restart after Play keeps the same Url. Toggling AutoPlay changes only the Autoplay value of the next written page, which can be checked by reading Web.DocumentText after a Play. Finally, a default-constructed control still writes '1', so the existing form behaves exactly as before.

@@ -6,6 +6,7 @@
  * hover and passes its clicks on as OnButtonSwitchClick, with the control as sender.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Net;
 using System.Text;
@@ -18,11 +19,42 @@
 
     public partial class Player : UserControl
     {
+        /// <summary>
+        /// 当前页面写入的源，未播放时为空字符串。
+        /// </summary>
+        string CurrentUrl = string.Empty;
+
+        /// <summary>
+        /// 之后写入的页面是否自动播放。
+        /// </summary>
+        bool AutoPlayValue = true;
+
+        /// <summary>
+        /// The source of the page last written into the browser, as passed in; empty before the
+        /// first Play and after Stop.
+        /// </summary>
+        [Browsable(false)]
+        public string Url
+        {
+            get { return CurrentUrl; }
+        }
+
+        /// <summary>
+        /// Whether pages written from now on start their source on their own. Changing it leaves
+        /// the loaded page as it is; Restart applies it to the current source.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool AutoPlay
+        {
+            get { return AutoPlayValue; }
+            set { AutoPlayValue = value; }
+        }
+
         public Player()
         {
             InitializeComponent();//缺省调用
             Web.Navigate("about://blank");//先导航到空白页，否则Web.DocumentText会报规范错误。
-            InitDocumentString(string.Empty);
+            Stop();//写入空源页面，控件以停止状态开始。
             //InitEvent
 
             Button_Switch.MouseEnter += new EventHandler(Button_Switch_MouseEnter);//鼠标移上。
@@ -34,7 +66,8 @@
         /// <summary>
         /// Each call replaces the entire document, so the embedded object is created anew rather
         /// than given a new source; the Url is HTML-encoded before it goes into the parameter
-        /// value.
+        /// value. The raw Url (empty for null) is remembered as the current source, and the
+        /// Autoplay parameter follows AutoPlay.
         /// </summary>
         void InitDocumentString(string Url)
         {
@@ -46,23 +79,42 @@
 
             //设置参数。
             sb.AppendLine("<PARAM NAME='URL' VALUE='" + WebUtility.HtmlEncode(Url) + @"'>");
-            // Autoplay is set to 1 for every page, including the empty-source page written by the
-            // constructor.
-            sb.AppendLine(@"<PARAM NAME='Autoplay' VALUE='1'>");
+            // Autoplay follows AutoPlay at the moment the page is written; the empty-source page
+            // written by the constructor still gets 1 because AutoPlay starts out true.
+            sb.AppendLine(@"<PARAM NAME='Autoplay' VALUE='" + (AutoPlayValue ? "1" : "0") + @"'>");
 
             sb.AppendLine("</object>");
 
+            CurrentUrl = Url ?? string.Empty;
             this.Web.DocumentText = sb.ToString();
         }
 
         /// <summary>
-        /// 播放源。
+        /// 播放源。该源随后成为 Url 属性的值。
         /// </summary>
         /// <param name="Url"></param>
         public void Play(string Url)
         {
             // Calling Play again with the same Url still rebuilds and reloads the page.
             InitDocumentString(Url);
+        }
+
+        /// <summary>
+        /// 停止播放：写回空源页面，原有的嵌入对象随之被替换，Url 变为空字符串。
+        /// </summary>
+        public void Stop()
+        {
+            InitDocumentString(string.Empty);
+        }
+
+        /// <summary>
+        /// Rewrites the page with the current source so the embedded object is created anew,
+        /// using the present AutoPlay value; does nothing when there is no source.
+        /// </summary>
+        public void Restart()
+        {
+            if (CurrentUrl.Length > 0)
+                InitDocumentString(CurrentUrl);
         }
 
         /// <summary>
